The key-filter test for a property's value-match text only exercises the Value Match B box, so a numeric property's Value Match A box could accept letters unnoticed. Both boxes should be covered, and digits and Backspace should be shown to be accepted in each.

The theory ValueMatchTextRefusesLettersOnlyForNumbers builds a property of a given type and fills its detail page. It always looks up "textBoxValueMatchB" and runs the protected OnKeyPress through reflection. It checks that 'x' is refused only for "numeric" and that '-' is accepted in an empty box and with the caret before a digit. Value Match A sits on the same page, and another test here types "25" into textBoxValueMatchA. That box is never run through the filter, so a numeric property's A box could lose its letter filter and no test would notice. The test also shows only '-' getting through, never a digit or Backspace. A filter that refused every key but '-' would pass the numeric case.

I want the box name to be a theory parameter, with four cases: numeric and string, each with the A box and the B box. The expected refusal stays keyed to the type. A separate test for the A box would copy the whole setup, page and reflection helper for one changed string, so a parameter is simpler. The method name still fits, because it is about letters being refused only for numbers.

After the minus checks I move the caret to the end of "5" and check that '7' and Backspace ('\b') are not refused. A number filter almost certainly lets digits through. Backspace is a control character, and filters like this probably let those through too. Both should hold for every case, so they are asserted as false rather than tied to `refused`. The cast to TextBox stays. textBoxValueMatchA is used only through Control in the other test, so I assume it is probably a TextBox too, which the new cases will confirm. Cleanup in the finally block is unchanged.

For example, for ("numeric", "textBoxValueMatchA", true), the present lines never test the A box. With the new lines, 'x' must come back Handled true, and '-' and '7' must come back false. For ("string", "textBoxValueMatchB", false), 'x' stays accepted as before, and '7' and Backspace are now asserted as accepted too.

@@ -186,9 +186,11 @@
 		}
 
 		[Theory]
-		[InlineData("numeric", true)]
-		[InlineData("string", false)]
-		public void ValueMatchTextRefusesLettersOnlyForNumbers(string type, bool refused)
+		[InlineData("numeric", "textBoxValueMatchA", true)]
+		[InlineData("numeric", "textBoxValueMatchB", true)]
+		[InlineData("string", "textBoxValueMatchA", false)]
+		[InlineData("string", "textBoxValueMatchB", false)]
+		public void ValueMatchTextRefusesLettersOnlyForNumbers(string type, string boxName, bool refused)
 		{
 			ItemManager properties = host.Manager(Host.PropertyKind);
 			Item obj = ObjectItem("AHU.Keys");
@@ -199,7 +201,9 @@
 			{
 				UserControl page = properties.GenerateDetailUserControl();
 				properties.FillUserControl(properties.GetItem(prop.FQID));
-				TextBox box = (TextBox)Host.Find(page, "textBoxValueMatchB");
+				// Each value-match box of the page gets the same key filter, so both A and B are
+				// tried.
+				TextBox box = (TextBox)Host.Find(page, boxName);
 				// Calls the protected OnKeyPress by reflection to run the box's key filter without
 				// a keyboard; Handled set to true means the key was refused.
 				Func<char, bool> refuses = key =>
@@ -215,6 +219,11 @@
 				box.Text = "5";
 				box.SelectionStart = 0;
 				Assert.False(refuses('-'));
+				// Digits and Backspace are accepted whatever the property type, here with the caret
+				// after the existing digit.
+				box.SelectionStart = box.Text.Length;
+				Assert.False(refuses('7'));
+				Assert.False(refuses('\b'));
 			}
 			finally
 			{
